SwfMovie only supports being saved once. A second Save sends every tag to the same writer again, tags added after a save are lost on Dispose, and SaveAs writes no HTML page and leaves later saves using the old name. A movie with a file name should be saveable repeatedly, each time giving one complete file, with Writer replaced if necessary. Close should do nothing when nothing changed. SaveAs should adopt the new name and honour the HTML setting. Add SaveCopy(filename) for exporting without switching files, and let WriteTo work on movies without their own writer.

The saving code assumes that a movie is written exactly once. Save passes the whole buffer to writer, sets saved and then produces the HTML page. Dispose reads saved to decide whether a final save is needed. That works for drawing, saving and disposing in that order, but every other order goes wrong in some way.

The first cause is that saved is never cleared. AllocateId appends to buffer and AddObject removes from it, and neither touches the flag. Take a movie on "a.swf" that holds three tags, is saved, receives a fourth tag and is then disposed. Under the present lines saved is still true, so Dispose skips its save and the fourth tag never reaches the writer. With the new lines AllocateId clears saved, Dispose calls Save, and all four tags are written.

Clearing the flag is not enough by itself, because the writer has already received the first three tags. Calling WriteTo(writer) again would pass those three a second time, followed or interleaved by the fourth. The same thing already happens today when Save is followed by Close, since Close simply calls Save. So I need a second piece of state, written, which says that the current writer already holds a complete set of tags.

When written is true and the file name is known, Save starts the file over: it disposes the old writer, opens a new one on the same name and writes the complete buffer. I prefer this to sending only the new tags, because the tags are written in sorted order and a late tag may belong before an earlier one. An append-only save would also have no answer for a tag that AddObject took out after the first save. SaveAs already replaces a writer in this way, so the class relies on this operation today.

The second cause is the readonly filename. SaveAs replaces the writer but keeps the old name, as its own comment says. For new SwfMovie("a.swf"), then SaveAs("b.swf"), then Save, the present code sends the tags to the "b.swf" writer twice and, with Settings.writeHtml on, derives the page name "a.html". Under the new lines SaveAs stores "b.swf" and writes "b.html", and the following Save starts "b.swf" over and refreshes "b.html". A movie created without a name gains one through SaveAs and is then treated like any other named movie.

To keep Save and SaveAs from drifting apart again, both end in one shared step that writes to the current writer, sets both flags and then produces the page. The page code becomes a method that takes the file name as a parameter, so SaveCopy can use it for a name that the movie does not adopt. The flags are still set before the page is written, as saved is today. A failure in the HTML step therefore does not make Dispose write the movie again, and Close does not retry the page either; an explicit Save does.

Replacing the writer needs care when opening the new file fails. Today SaveAs disposes the old writer first, and if the SwfWriter constructor then throws, the field still refers to the disposed writer, which an unsaved movie would try to use again in Dispose. I set the field to null before disposing the old writer, and I change filename only after the new writer exists. After a failed SaveAs the buffer is intact and the old name is still stored, so the caller can try another name, or call Save to start the old file over.

I considered opening the new writer before disposing the old one, so that a failed SaveAs would leave everything untouched. That would put two writers on one file whenever SaveAs is given the current name, and this order is also what a repeated Save needs. Keeping the present order, with the old writer disposed first, is the safer choice.

A null writer also affects Dispose. If the save inside its try block starts the file over and the open fails, the finally block would call Dispose on null and hide the real exception behind a NullReferenceException. The finally block therefore checks the field first. The writer is still disposed in every case where one exists.

A movie built on a writer supplied by the caller has no name to reopen. For such a movie, an explicit Save still passes everything to the same writer, as it does now. Dispose leaves out tags added after a completed save, which is also today's result, because sending a second full set unasked would be worse. If the first save failed, written is still false, so Dispose still tries again. The remedy for late tags is SaveAs, which gives the movie a name.

SaveCopy opens its own writer, passes it the same tags, disposes it even when writing throws, and writes the page for the copy. It changes none of writer, filename, written or saved, so an unsaved movie is still unsaved afterwards. It refuses the movie's own file with an ArgumentException, because two writers would then compete for that file. The comparison uses full paths and ignores case, so "A.SWF" counts as "a.swf"; on a case-sensitive file system that is stricter than necessary, but harmless. With a caller's writer there is no name to compare, so that check cannot apply.

WriteTo has a related fault: it tests the writer field, although it writes to preWriter. A movie from the parameterless constructor therefore throws even when it is given a valid writer, and a null argument gets past the check when the field is set. Testing preWriter fixes both cases. Save on a movie with neither a name nor a writer still passes null, so it still ends in the same ArgumentException with the same message.

Starting the file over means that Writer returns a different object after a second save, so code that holds on to the earlier one would hold a disposed writer. The same already applies to SaveAs. It should be checked whether callers set anything on Writer that they would have to set again, and whether the SwfWriter constructor truncates an existing file. I expect that it probably does, since SaveAs to an existing name would otherwise already go wrong.

Tests should pin down the sequences rather than the single calls. Save followed by Close should give the same file as Save alone, and a tag added or removed after Save should be reflected in the file after Dispose. SaveAs followed by Save should leave one set of tags in the new file and produce a page only for the new name when Settings.writeHtml is on. SaveCopy should leave Writer unchanged and reject the current file, and WriteTo should succeed on a movie without its own writer. A SaveAs to a path that cannot be opened should surface its own exception, let Dispose finish quietly, and leave a second SaveAs usable.

@@ -1,9 +1,12 @@
 /*
  * Collects tags into a buffer and writes them, sorted, to a SwfWriter. Tags enter the buffer
  * through AllocateId, and AddObject takes a tag out again together with its companion tag. Save,
- * Close and SaveAs write the buffer and set the saved flag, which Dispose checks before its final
- * save. The Add methods build text, bitmap and shape tags from GDI+ inputs. Text under a rotated
- * or scaled transform is rasterised into a bitmap instead.
+ * Close and SaveAs write the buffer and set the saved flag, which any later change to the buffer
+ * clears again. A movie that knows its file name can be saved repeatedly: each further save starts
+ * the file over, so the file holds every tag once. SaveCopy writes the same tags to another file
+ * and leaves the movie on its own one. Dispose checks the saved flag before its final save. The Add
+ * methods build text, bitmap and shape tags from GDI+ inputs. Text under a rotated or scaled
+ * transform is rasterised into a bitmap instead.
  */
 using System;
 using System.IO;
@@ -26,17 +29,28 @@
     /// Holds each tag appended by AllocateId; it is sorted in place before each write.
     /// </summary>
     readonly SwfObjectList buffer = new SwfObjectList();
-    readonly string filename = "";
-    /// <summary>
-    /// This is set only after a write completes, so Dispose skips its own save; a write that throws
-    /// leaves it false.
+    /// <summary>
+    /// The SWF file behind the current writer, or empty when the caller supplied the writer or
+    /// there is none. SaveAs replaces it.
+    /// </summary>
+    string filename = "";
+    /// <summary>
+    /// True while the buffer holds nothing that the current writer has not received. It is set only
+    /// after a write completes, and cleared when a tag enters or leaves the buffer or when the
+    /// writer is replaced.
     /// </summary>
     bool saved = false;
+    /// <summary>
+    /// True once the current writer has received a complete set of tags. Unlike saved, it stays
+    /// true when the buffer changes, because another write would then repeat those tags.
+    /// </summary>
+    bool written = false;
     public SwfMovie()
     {
     }
     /// <summary>
-    /// The filename is kept only to derive the HTML file name in Save.
+    /// The filename is kept to derive the HTML file name, and to start the file over when the movie
+    /// is saved again.
     /// </summary>
     public SwfMovie(string filename) : this(new SwfWriter(filename))
     {
@@ -46,12 +60,57 @@
     {
         this.writer = writer;
     }
+    /// <summary>
+    /// Writes all tags to the current file, and the HTML page if that is enabled. A repeated save
+    /// replaces the writer, so the file is written anew. A writer supplied by the caller cannot be
+    /// started over; it receives all tags again.
+    /// </summary>
     public void Save()
     {
+        // The writer is missing here only when an earlier attempt to open a file has failed.
+        if (filename.Length > 0 && (written || writer == null))
+        {
+            StartWriter(filename);
+        }
+        WriteCurrent();
+    }
+
+    /// <summary>
+    /// Replaces the current writer with a new one on the target file. If the file cannot be opened,
+    /// the movie is left without a writer, but keeps its tags and its previous file name.
+    /// </summary>
+    void StartWriter(string target)
+    {
+        // The previous writer goes first, since it may hold the very same file.
+        SwfWriter previous = writer;
+        writer = null;
+        written = false;
+        saved = false;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+        writer = new SwfWriter(target);
+        filename = target;
+    }
+
+    /// <summary>
+    /// The common last step of Save and SaveAs.
+    /// </summary>
+    void WriteCurrent()
+    {
         WriteTo(writer);
+        // The flags describe the SWF output only, so they are set before the page is written.
+        written = true;
         saved = true;
-
-
+        WriteHtml(filename);
+    }
+
+    /// <summary>
+    /// Writes the HTML page next to the given SWF file, if the settings ask for one.
+    /// </summary>
+    void WriteHtml(string filename)
+    {
         // Writing output as HTML.
         if (Settings.writeHtml && filename.Length > 0)
         {
@@ -71,9 +130,13 @@
         }
     }
 
+    /// <summary>
+    /// Writes all tags to the given writer, which need not be the movie's own. The saved state of
+    /// the movie is not affected.
+    /// </summary>
     public void WriteTo(SwfWriter preWriter)
     {
-        if (writer == null)
+        if (preWriter == null)
         {
             throw new ArgumentException("The refrence writter os null");
         }
@@ -87,21 +150,54 @@
         }
     }
 
+    /// <summary>
+    /// Writes the movie to another file and stays with that file: later saves and the HTML page
+    /// use the new name.
+    /// </summary>
     public void SaveAs(string filename)
     {
-        // The previous writer is disposed before it is replaced; the stored filename is not
-        // changed, and no HTML is written here.
-        if (writer != null)
-        {
-            writer.Dispose();
-        }
-        writer = new SwfWriter(filename);
-        WriteTo(writer);
-        saved = true;
-    }
-    /// <summary>
-    /// Saving happens only when a writer exists and the movie has not been saved yet (Save,
-    /// Close or SaveAs); the writer is always disposed, even when saving throws.
+        StartWriter(filename);
+        WriteCurrent();
+    }
+
+    /// <summary>
+    /// Writes the movie to another file, with its HTML page if that is enabled, but keeps the
+    /// current writer, file name and saved state.
+    /// </summary>
+    public void SaveCopy(string filename)
+    {
+        // Two writers must not work on one file.
+        if (IsCurrentFile(filename))
+        {
+            throw new ArgumentException("The copy must go to another file than the movie itself");
+        }
+
+        SwfWriter copy = new SwfWriter(filename);
+        try
+        {
+            WriteTo(copy);
+        }
+        finally
+        {
+            copy.Dispose();
+        }
+        WriteHtml(filename);
+    }
+
+    /// <summary>
+    /// Compares full paths without regard to case. A writer supplied by the caller has no known
+    /// file name, so nothing matches it.
+    /// </summary>
+    bool IsCurrentFile(string target)
+    {
+        return filename.Length > 0 &&
+            String.Equals(Path.GetFullPath(filename), Path.GetFullPath(target),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Saving happens only when a writer exists and the buffer holds changes that have not been
+    /// saved yet (Save, Close or SaveAs); the writer is always disposed, even when saving throws.
     /// </summary>
     public void Dispose()
     {
@@ -109,14 +205,20 @@
         {
             try
             {
-                if (!saved)
+                // A writer supplied by the caller cannot be started over. Once it has all tags,
+                // later changes are left out here rather than sent with a second full set.
+                if (!saved && (!written || filename.Length > 0))
                 {
                     Save();
                 }
             }
             finally
             {
-                writer.Dispose();
+                // Save leaves no writer behind when it fails to open the file again.
+                if (writer != null)
+                {
+                    writer.Dispose();
+                }
             }
         }
     }
@@ -200,6 +302,9 @@
 
     public void AddObject(SwfObject obj)
     {
+        // What was written before still contains the tag, so the movie needs another save.
+        saved = false;
+
         // A shape is removed together with its PlaceTag, and a bitmap together with its holder
         // shape, so the companion tag is not written without them.
         if (obj is ShapeTag)
@@ -218,9 +323,15 @@
         }
     }
 
+    /// <summary>
+    /// Saves the movie unless everything in it has been saved already.
+    /// </summary>
     public void Close()
     {
-        Save();
+        if (!saved)
+        {
+            Save();
+        }
     }
 
     internal ushort AllocateId(SwfObject obj)
@@ -228,6 +339,8 @@
         // Appends the object to the buffer and returns the next ID from the shared counter.
         ushort id = IxvoTran.Swf.Tools.ID.Next;
         buffer.Append(obj);
+        // The new tag has not been written yet, even if the movie was saved before.
+        saved = false;
         return id;
     }
 
